Deploying to SharePoint never checks whether the selected items can be deployed. Every selected item goes to the wizard and gets a root entry in the specification file, and the wizard receives an empty list of problem items, although the command has code to find them and ask the user.

Run that check before deploying. Problem items should be dropped after the user agrees, the wizard should receive the reasons, and only remaining items should be recorded. Backing out must stop the deployment, with the command reporting false. Delta migration and auto-commit must drop them without asking, even if nothing remains.

ConcreteExecute copies every entry of _sources into selectedItems and, in the same loop, creates a RootDeploySourceTargetInfo for it. Right after that it creates badItems as a new dictionary, and the comment there says plainly that it goes to the wizard empty and that nothing in the method fills it. So a broken or otherwise undeployable source is treated exactly like a healthy one: it is passed on for deployment and it is recorded as a deployed root.

The machinery to do better already sits in the same class. HandleUnDeployableItems takes a collection and an out dictionary, classifies the problem items, asks the user, and returns whether to go on. It is private by default, and ConcreteExecute simply does not use it. The core of the work is to put it in the path, but its present shape has a few faults that start to matter once it really runs, so I rewrite its body instead of only calling it.

The first fault is how it decides whether anything is left to deploy. It asks whether not all items are in badItems or badComposites, and separately whether items.Count is greater than unDropableItems.Count. Those are two independent tests, and neither looks at the union of the three dictionaries. When the problems are spread over them, both tests can pass although no item is healthy.

Take three selected items A, B and C, with A only in badItems and B and C only in unDropableItems. Under the present lines the All test fails because of B and C, and 3 is greater than 2, so the user is asked "ItemsCannotDeploy". On Yes all three are removed and the method returns true with an empty list. With a single dictionary of reasons, itemsToDrop has three entries, 3 is not less than 3, and the user gets "NoItemsToDeploy", which is the honest question.

The second fault is the automatic path. In delta migration or auto-commit mode, when nothing can be deployed, the else branch returns true at once, with the items still in the collection and allBadItems still empty. Called from ConcreteExecute, that would send exactly the items known to be undeployable to the wizard, without a reason. I make the automatic modes skip only the question: the items are dropped and the reasons are returned just as after a Yes. If nothing is left, selectedItems is empty and the existing Count check keeps the wizard from running.

The third fault is duplicate keys. The recursive walk records the "." display name, a broken composite and a broken leaf with a bare Add. If a user selects a folder together with a broken item inside it, the walk reaches that item twice and the second Add throws ArgumentException. So every one of these places needs the ContainsKey guard that the CanDeployItem message already has.

With that guard everywhere, separate dictionaries for leaves and composites serve no purpose. The present code merges all three into allBadItems anyway, and the last merge lets the unDropableItems message win. I keep that precedence by running GetUndropableItems first on the shared dictionary and letting GetUnDeployableItems add only where no reason is stored. This also copes with a selected broken item that both checks flag, which is probably common.

In ConcreteExecute the order matters. I fill selectedItems first, run the check on it, and only then build relativeInfo from what is left. The check works on the copy, so the collection that the caller handed in is not changed by the dropping. I considered filtering relativeInfo afterwards by SourceUrl, but building it from the final list is simpler and cannot get out of step with what the wizard receives.

For a plain example, take a healthy A and a broken leaf B. Today both go to the wizard, two entries are recorded and the dictionary is empty. Afterwards the user is asked, and on Yes selectedItems holds only A, one entry is recorded, and badItems maps B to "'B' was not loaded to source". On any other answer the list of items with their reasons opens, no wizard runs and no entry is written.

A nested problem needs care. If a selected folder is fine but a leaf below it is not, the folder is not a key in the dictionary, so it stays selected. The user is still asked, and the leaf's reason goes to the wizard. I expect the wizard to skip or report such items from that dictionary, since that is probably what the parameter is for, but this still has to be checked.

The interactive part moves into a method of its own, ConfirmDropOfBadItems. It keeps the existing answers: Yes to "ItemsCannotDeploy" goes on, No to "NoItemsToDeploy" just stops, and everything else closes and disposes the earlier warning window, opens a new one and stops. It also sets the default cursor first, because the wait cursor is already on by then and a question under an hourglass looks like a hang. ConcreteExecute switches the wait cursor back on when the deployment goes ahead.

Returning false from ConcreteExecute is new; its comment says that today it returns true whenever it does not throw. False seems the right report for a deployment the user declined, but how the base Command treats it still has to be checked. The caller I know of in SPS2003InfoStore builds the command and calls Execute as a bare statement, ignoring any result, so it compiles and runs as before.

Two consequences are worth accepting knowingly. The recursive walk now runs over the whole selection before the wizard opens, so a very large folder takes longer to start. And in auto-commit mode with nothing left, the specification file is still written, only without entries from this run, in line with what the comment above the Count check already says about an empty selection.

Tests should pin down the mixed A, B, C case and its "NoItemsToDeploy" question, a folder selected together with a broken child without an exception, and an automatic run where the only item is undeployable and no wizard starts. They should also check that only remaining items get an entry, that backing out yields false and writes nothing, that the caller's collection keeps all its items, and that a selection without problems brings no question at all.

@@ -1,6 +1,8 @@
 /*
  * Deploys a set of source items into a SharePoint target, which must be a site, folder or virtual
- * server. ConcreteExecute records one source/target URL entry per source and prepares security
+ * server. ConcreteExecute first lets HandleUnDeployableItems drop the items that cannot be
+ * deployed, and stops when the user backs out. It records one source/target URL entry per item
+ * that is left and prepares security
  * mappings when the target store can update security. It then runs a DeployWizard over the items,
  * and, unless deploying as a delta migration, merges the URL entries into an XML file in the
  * project folder. HandleUnDeployableItems classifies items that cannot be deployed, using
@@ -32,7 +34,7 @@
         private readonly CompositeInfoItem _target;
         /// <summary>
         /// This field is static, so the warning window is shared by every instance.
-        /// HandleUnDeployableItems closes and disposes the previous window before opening a new
+        /// ConfirmDropOfBadItems closes and disposes the previous window before opening a new
         /// one.
         /// </summary>
         static private InfoItemsMessageNavigationForm _navigationDlg;
@@ -92,8 +94,10 @@
 		}
 
 		/// <summary>
-		/// The wait cursor stays until just before the wizard runs. The method returns true in
-		/// every case that does not throw.
+		/// The wait cursor is shown until a question is asked or the wizard runs. The method
+		/// returns false, without running the wizard or writing the file, when the user backs out
+		/// because of items that cannot be deployed. It returns true in every other case that does
+		/// not throw.
 		/// </summary>
 		protected override bool ConcreteExecute()
 		{
@@ -101,11 +105,26 @@
              
 			InfoItemCollection selectedItems = new InfoItemCollection() ;
 
-			List<RootDeploySourceTargetInfo> relativeInfo = new List<RootDeploySourceTargetInfo>();
-
 		    foreach (var source in _sources)
 		    {
 		        selectedItems.Add(source);
+		    }
+
+		    // selectedItems is a copy, so items dropped here stay in the caller's collection.
+		    Dictionary<InfoItem, string> badItems;
+		    if (!HandleUnDeployableItems(selectedItems, out badItems))
+		    {
+		        Cursor.Current = Cursors.Default;
+		        return false;
+		    }
+		    // A question to the user resets the cursor, so it is set again.
+		    Cursor.Current = Cursors.WaitCursor;
+
+			List<RootDeploySourceTargetInfo> relativeInfo = new List<RootDeploySourceTargetInfo>();
+
+		    // Only the items that are left get an entry.
+		    foreach (var source in selectedItems)
+		    {
 		        // TargetUrl is left empty here. SourceUrl comes from UrlForReports and is the key
 		        // used later to merge with entries already saved in the file.
 		        RootDeploySourceTargetInfo sourceTargetInfo = new RootDeploySourceTargetInfo
@@ -117,13 +136,11 @@
 		        relativeInfo.Add(sourceTargetInfo);
 		    }
 
-            // This dictionary is handed to the wizard empty; nothing in this method fills it.
-            var badItems = new Dictionary<InfoItem, string>();
             var e = _target.InfoStore.InfoStoreSecurity;
             SecurityEntityMapping entitiesMapping = null;
             PermissionMapping permissionMapping = null;
             SecurityGroupsMapping groupsMapping = null;
-            // selectedItems holds the same items as _sources. When there are none, no wizard runs,
+            // selectedItems holds the sources that were not dropped. When there are none, no wizard runs,
             // but the specification file is still written below.
             if (selectedItems.Count > 0)
             {
@@ -217,125 +234,77 @@
 		}
 
         /// <summary>
-        /// Returns true when deployment can go on with the items that remain, and false when the
-        /// user backs out or the warning window is shown instead. allBadItems starts empty and is
-        /// filled only on the paths that merge the three dictionaries.
+        /// Removes from items every selected item that cannot be deployed. Returns true when
+        /// deployment can go on with what remains, which may be nothing in the automatic modes.
+        /// Returns false when the user backs out; items is then left as it was. allBadItems
+        /// receives the reason for every problem item, nested ones included, in either case.
         /// </summary>
         bool HandleUnDeployableItems(InfoItemCollection items, out Dictionary<InfoItem, string> allBadItems)
         {
+            // The local is needed because a lambda cannot use an out parameter.
             var badItems = new Dictionary<InfoItem, string>();
-            var badComposites = new Dictionary<InfoItem, string>();
-            allBadItems = new Dictionary<InfoItem, string>(0);            
-
-            Dictionary<InfoItem, string> unDropableItems = new Dictionary<InfoItem, string>();
-            GetUnDeployableItems(items, badItems, badComposites);
-            GetUndropableItems(items, unDropableItems);
-
-            // With no problem item of any kind, the method returns true and allBadItems stays
-            // empty.
-            if (badItems.Count > 0 || unDropableItems.Count > 0 || badComposites.Count > 0)
-            {
-                // This branch runs when at least one top-level item is neither bad nor a bad
-                // composite, and fewer items are undropable than selected. Example: 3 items, 1
-                // undropable, none bad enters it; 3 items with 3 undropable goes to the else
-                // branch.
-                if (!items.AsParallel().All(item => badItems.ContainsKey(item) || badComposites.ContainsKey(item)) && items.Count > unDropableItems.Count)
-                {
-                    DialogResult dialogResult;
-                    // In delta migration or auto-commit mode the answer is Yes without showing a
-                    // message box.
-                    if(Options.OptionDeployAsDeltaMigration || Utils.AutoCommit)
-                    {
-                        dialogResult = DialogResult.Yes;
-                    }
-                    else
-                    {
-                        dialogResult = Talnelio.DE2.SPS2003.MessageBoxes.MessageBoxManager.Instance.Show(_target.InfoStore.InfoProject.VisualContainer.CurrentForm, "ItemsCannotDeploy");
-                    }
-
-                    if (dialogResult == DialogResult.Yes)
-                    {
-                        foreach (InfoItem item in unDropableItems.Keys)
-                        {
-                            if (items.Contains(item))
-                            {
-                                items.Remove(item);
-                            }
-                        }
-
-                        // ToList snapshots the matches so items is not changed while the parallel
-                        // query is still enumerating it.
-                        foreach (var item in items.AsParallel().Where(item => badItems.ContainsKey(item) || badComposites.ContainsKey(item)).ToList())
-                        {
-                            items.Remove(item);
-                        }
-
-                        // allBadItems is the badItems instance itself. Later writes overwrite by
-                        // key, so a message from unDropableItems replaces an earlier one for the
-                        // same item.
-                        allBadItems = badItems;
-                        foreach (InfoItem item in badComposites.Keys)
-                        {
-                            allBadItems[item] = badComposites[item];
-                        }
-                        foreach (InfoItem item in unDropableItems.Keys)
-                        {
-                            allBadItems[item] = unDropableItems[item];
-                        }
-
-                        return true;
-                    }
-                }
-                else//if the selectet sources are source item or composite empty  display the massage "There are no items to deploy"
-                {
-                    // In automatic modes this path returns true with allBadItems still empty.
-                    if (Options.OptionDeployAsDeltaMigration || Utils.AutoCommit)
-                    {
-                        return true;
-                    }
-                    DialogResult dialogResult;
-
-                    dialogResult = Talnelio.DE2.SPS2003.MessageBoxes.MessageBoxManager.Instance.Show(_target.InfoStore.InfoProject.VisualContainer.CurrentForm, "NoItemsToDeploy");
-
-                    // Only No returns here. Any other answer falls through to show the warning
-                    // window and return false.
-                    if (dialogResult == DialogResult.No)
-                    {
-                        return false;
-                    }
-                }
-
-                // Reached after a non-Yes answer in the branch above, or a non-No answer in the
-                // else branch.
-                if (_navigationDlg != null)
-                {
-                    _navigationDlg.Close();
-                    _navigationDlg.Dispose();
-                }
-
-                allBadItems = badItems;
-                foreach (InfoItem item in badComposites.Keys)
-                {
-                    allBadItems[item] = badComposites[item];
-                }
-                foreach (InfoItem item in unDropableItems.Keys)
-                {
-                    allBadItems[item] = unDropableItems[item];
-                }
-
-                // The automatic modes always answer Yes in the first branch and return early in
-                // the else branch. So the window below is opened only for an interactive user.
-                if (Options.OptionDeployAsDeltaMigration || Utils.AutoCommit)
-                {
-                    return true;
-                }
-                _navigationDlg = new InfoItemsMessageNavigationForm(allBadItems, _sources[0].InfoStore,"Warning: Items not deployed", "The following items will not be deployed", _target.InfoStore.InfoProject.VisualContainer.CurrentForm);
-                _navigationDlg.Show();
-
+            allBadItems = badItems;
+
+            // The top-level check runs first, so its reason is the one kept when both checks flag
+            // the same item.
+            GetUndropableItems(items, badItems);
+            GetUnDeployableItems(items, badItems);
+
+            if (badItems.Count == 0)
+            {
+                return true;
+            }
+
+            // Only selected items are dropped. A problem item nested below a good one is reported
+            // in allBadItems, and the selected item above it stays.
+            List<InfoItem> itemsToDrop = items.Where(item => badItems.ContainsKey(item)).ToList();
+
+            // In delta migration or auto-commit mode the items are dropped without a question.
+            if (!Options.OptionDeployAsDeltaMigration && !Utils.AutoCommit &&
+                !ConfirmDropOfBadItems(badItems, itemsToDrop.Count < items.Count))
+            {
                 return false;
             }
 
+            foreach (InfoItem item in itemsToDrop)
+            {
+                items.Remove(item);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Asks the user whether to go on without the problem items. The result is true only when
+        /// something is left to deploy and the answer is Yes. Otherwise the warning window lists
+        /// the problem items, unless the user declines it with No when nothing is left.
+        /// </summary>
+        private bool ConfirmDropOfBadItems(Dictionary<InfoItem, string> badItems, bool hasDeployableItems)
+        {
+            // The questions are not shown with the wait cursor.
+            Cursor.Current = Cursors.Default;
+
+            string messageName = hasDeployableItems ? "ItemsCannotDeploy" : "NoItemsToDeploy";
+            DialogResult dialogResult = Talnelio.DE2.SPS2003.MessageBoxes.MessageBoxManager.Instance.Show(_target.InfoStore.InfoProject.VisualContainer.CurrentForm, messageName);
+
+            if (hasDeployableItems && dialogResult == DialogResult.Yes)
+            {
+                return true;
+            }
+            if (!hasDeployableItems && dialogResult == DialogResult.No)
+            {
+                return false;
+            }
+
+            if (_navigationDlg != null)
+            {
+                _navigationDlg.Close();
+                _navigationDlg.Dispose();
+            }
+            _navigationDlg = new InfoItemsMessageNavigationForm(badItems, _sources[0].InfoStore,"Warning: Items not deployed", "The following items will not be deployed", _target.InfoStore.InfoProject.VisualContainer.CurrentForm);
+            _navigationDlg.Show();
+
+            return false;
         }
 
 	    /// <summary>
@@ -390,13 +359,13 @@
 		}
 
 		/// <summary>
-		/// Walks the list and every composite's children, sharing the same two dictionaries.
-		/// Composites go into unDeployableComposites and leaves into unDeployableItems. The result
+		/// Walks the list and every composite's children, sharing one dictionary. An item that
+		/// already has a reason keeps it, so an item selected together with its parent is
+		/// recorded once although it is reached twice. The result
 		/// is false when any item at this level or below is flagged, or when a list is empty. An
 		/// empty child list therefore marks its parent as not continuing.
 		/// </summary>
-		private bool GetUnDeployableItems(IList<InfoItem> items, IDictionary<InfoItem, string> unDeployableItems,
-            IDictionary<InfoItem, string> unDeployableComposites)
+		private bool GetUnDeployableItems(IList<InfoItem> items, IDictionary<InfoItem, string> unDeployableItems)
 		{
 			if(items.Count == 0)
 			{
@@ -412,7 +381,8 @@
                 // to leaves as well as composites. Such an item is not examined further.
                 if (item.DisplayName == ".")
                 {
-                    unDeployableComposites.Add(item, string.Format("Item with Display Name {0} cannot migrate in Target SharePoint" ,item.DisplayName));
+                    if (!unDeployableItems.ContainsKey(item))
+                        unDeployableItems.Add(item, string.Format("Item with Display Name {0} cannot migrate in Target SharePoint" ,item.DisplayName));
                 }
                 else if (item is CompositeInfoItem)
                 {
@@ -425,7 +395,8 @@
                     {
                         // A broken composite is still checked and its children are still walked,
                         // so CanDeployItem may report it too; only the first reason is kept.
-                        unDeployableComposites.Add(item, string.Format("'{0}' was not loaded to source", item.DisplayName));
+                        if (!unDeployableItems.ContainsKey(item))
+                            unDeployableItems.Add(item, string.Format("'{0}' was not loaded to source", item.DisplayName));
 
                         shouldContinue = false;
                     }
@@ -434,13 +405,13 @@
                     {
                         // The ContainsKey guard keeps the first recorded reason, such as the
                         // broken-item message, and prevents Add from throwing on a duplicate key.
-                        if (!unDeployableComposites.ContainsKey(item))
-                            unDeployableComposites.Add(item, message);
+                        if (!unDeployableItems.ContainsKey(item))
+                            unDeployableItems.Add(item, message);
                         shouldContinue = false;
                     }
-                    // The same dictionaries are passed down, so nested problems end up in the
-                    // caller's collections.
-                    if (!GetUnDeployableItems(((CompositeInfoItem)item).Children, unDeployableItems, unDeployableComposites))
+                    // The same dictionary is passed down, so nested problems end up in the
+                    // caller's collection.
+                    if (!GetUnDeployableItems(((CompositeInfoItem)item).Children, unDeployableItems))
                     {
                         shouldContinue = false;
                     }
@@ -458,7 +429,8 @@
 				    // only if no reason is already stored.
 				    if (infoItem.IsBroken)
 				    {
-                        unDeployableItems.Add(item, string.Format("'{0}' was not loaded to source", infoItem.DisplayName));
+                        if (!unDeployableItems.ContainsKey(item))
+                            unDeployableItems.Add(item, string.Format("'{0}' was not loaded to source", infoItem.DisplayName));
 
 						shouldContinue = false ;
 					}
@@ -472,7 +444,7 @@
 				}
 
 			}
-			// HandleUnDeployableItems ignores this result and reads only the dictionaries.
+			// HandleUnDeployableItems ignores this result and reads only the dictionary.
 			return shouldContinue ;
 		}
 	}
